Funnel events recorded with a local-time timestamp are passed on with the local clock reading, although the argument is meant to be UTC. On a server away from UTC this can put an event on the wrong day, or make one moment look like two different events. Local timestamps should be recorded as the UTC moment they represent. UTC, unspecified and omitted timestamps should behave as they do now.

Track takes an optional timestampUtc, and its only treatment of that value is the fallback to System.DateTime.UtcNow when it is null. Anything else goes straight into EngineeringBiFunnelDailyRecord.Create. The parameter name promises UTC, but a System.DateTime also carries a Kind, and nothing here looks at it. A caller who passes System.DateTime.Now, or a value parsed into local time, hands over a wall-clock reading that is then treated as if it were UTC.

Take a server two hours ahead of UTC and a supplied value of 2024-03-02 01:30 with Kind Local. Today Create receives 01:30 on 2 March, while the event really happened at 23:30 UTC on 1 March. For a record whose name says it is daily, that is the wrong day. With the new behaviour Create receives 2024-03-01 23:30 with Kind Utc. If the caller supplies 2024-03-01 23:30 as Utc to begin with, Create receives exactly that both before and after. Today those two calls describe one moment with two different readings, so InsertIfMissing probably treats them as separate events; afterwards they carry the same value.

I convert only when Kind is Local, using ToUniversalTime. Calling it on every supplied value would be shorter, but it assumes an Unspecified value is local and would shift values that callers already intend as UTC. Stamping Unspecified values as Utc is tempting too, but it could change how the timestamp is written if the record formats it with its Kind, and so stop new events matching stored ones. Rejecting Local values with a DataIntegrityException would break calls that succeed today, when the right moment can be worked out. Leaving Unspecified untouched and saying so in the comment is the compatible choice.

The resolution belongs in a small private helper, so Track still reads as checks followed by a write, and the null fallback sits beside the conversion. The signature, the checks and their messages stay put. Callers do rely on a repeated call with the same timestamp returning true and then false; the conversion gives the same result for the same input, so that holds whatever Kind they use. One consequence is worth knowing: rows already written from Local values keep their old reading, so replaying such an event after the change may insert it again. It still has to be checked whether Create does any conversion of its own; if it does, a value already marked Utc should pass through it unharmed.

A test should record an event with a Utc timestamp, then record the same session, stage and step with that timestamp's ToLocalTime value, and expect true followed by false. On a machine running in UTC both readings coincide, so that test only proves something under a zone with an offset. A second case should pin that an Unspecified value reaches the record with its clock reading unchanged.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Null, empty and whitespace-only arguments are all rejected the same way. An omitted
         /// timestampUtc is read at call time, so two calls without one carry different times.
+        /// A supplied timestampUtc of kind Local is converted to the UTC moment it represents, so
+        /// the same moment is recorded alike whichever of the two kinds the caller holds. A value
+        /// of kind Unspecified is taken to be UTC already and is passed on as it is.
         /// </summary>
         public static bool Track(string connectionString, string sessionId, string funnelStage, string funnelStep, bool successFlag, System.DateTime? timestampUtc = null)
         {
@@ -42,11 +45,28 @@
             if (string.IsNullOrWhiteSpace(funnelStep))
                 throw new Data.DataIntegrityException("Engineering funnel tracking requires funnelStep.");
 
-            var timestamp = timestampUtc ?? System.DateTime.UtcNow;
+            var timestamp = ResolveTimestampUtc(timestampUtc);
             return Data.EngineeringBiFunnelDailyRecord.InsertIfMissing(
                 Data.EngineeringBiFunnelDailyRecord.Create(
                     sessionId, funnelStage, funnelStep, successFlag, timestamp),
                 connectionString);
         }
+
+        /// <summary>
+        /// Picks the time to record: the current UTC time when none is supplied, otherwise the
+        /// supplied time. Only kind Local is converted. ToUniversalTime would also shift an
+        /// Unspecified value by the server's offset, although callers mean it as UTC.
+        /// </summary>
+        private static System.DateTime ResolveTimestampUtc(System.DateTime? timestampUtc)
+        {
+            if (!timestampUtc.HasValue)
+                return System.DateTime.UtcNow;
+
+            var supplied = timestampUtc.Value;
+            if (supplied.Kind == System.DateTimeKind.Local)
+                return supplied.ToUniversalTime();
+
+            return supplied;
+        }
     }
 }
